Detailed instance data spreads the whereabouts of the database over a file path, a host, an optional port and a catalog name. Any code that wants to tell the user which database an instance uses has to know which of these apply and glue them together itself. We want one ready-made, single-line location available on any detailed instance: the file path for SQLite, otherwise the host followed by the port and catalog when they are set, and empty text when neither file nor host is known. It must not contain the connection's user or password values. Existing instance classes and current output must keep working unchanged.

The interface describes an instance's database as a set of independent properties. DatabaseFile is documented as the file location for the SQLite database, DatabasePort as the PostgreSQL server port, and the host and catalog are further strings. Nothing in the contract says how these relate, so a caller holding an IInstanceDetailed has four values and must work out which of them matter for the instance in hand.

That knowledge belongs next to the contract. The command-line tool takes an IInstanceDetailed in DisplayInstanceDetailedInformation, and the desktop form gets one back from GetInstanceDetails, so there are at least two front ends that could want the same short text. If each composes it alone, they can easily disagree on separators or on what to do with a missing port.

The obvious move is a new member on the interface, but IISInstanceDetailed and KestrelInstanceDetailed both implement it and would stop compiling until each got its own copy of the same logic. A default interface body avoids that only where the target runtime supports it, and ServiceAccount suggests to me that this library probably targets the classic framework, where it does not. An extension method, GetDatabaseLocation, works on either runtime, needs nothing from the implementers and is reachable from any file that already imports this namespace. I put it in a small static class right after the interface.

For choosing between file and server I considered DatabaseType, which is the more explicit signal. I prefer to go by the data: a non-blank DatabaseFile means the location is that file. The property is documented for SQLite only, so this should agree with the engine, and it keeps the method independent of the enum's members. It does rest on the implementers leaving the file blank for server engines, which is probably so but still has to be checked. I state the rule in the property's comment so that whoever fills it knows the consequence.

Some values show the shape. With no file, host db01, port 5432 and catalog sol, a caller today has only those three separate values; the new method returns db01:5432/sol. With a null port, as I expect for SQL Server, host SRV\SQL1 and catalog sol give SRV\SQL1/sol. With the file set to C:\data\sol.db, the result is exactly that path, whatever the host, port and catalog hold.

The port is an int?, and the test is whether it is greater than zero. The lifted comparison is false for null, so a missing port simply drops out, and a zero that slipped in is dropped as well, since it is never a port one connects to. IPv6 needs one more step: host ::1 with port 5432 would otherwise read ::1:5432, where the port looks like another group of the address. The method wraps such a host in brackets, giving [::1]:5432, and leaves a host that already starts with a bracket alone. Without a port there is no ambiguity, so the host stays as it was entered.

When both file and host are blank I return an empty string, even if a catalog is present, because a catalog name with no server is not a location. An empty result is also easy for display code to test. The method reads neither user names nor passwords, so its text is built only from the file, host, port and catalog. The interface comment already warns that the type may carry plain-text secrets, which makes it a good spot to point readers to the printable form.

Tests should pin down the file winning over a filled-in host, host alone, host with port, host with catalog, all three together, null and zero ports, the bare and bracketed IPv6 cases, and the empty result. Either implementing class will do as the carrier, since only the interface properties are read. No existing member changes its name, type or meaning, and neither front end shows the new text until it chooses to call the method.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Summary plus database and service-account details, including secrets in plain text when
     /// encryption is off.
+    /// <para>For a printable database location see <see cref="InstanceDetailedDatabaseExtensions.GetDatabaseLocation"/></para>
     /// </summary>
     public interface IInstanceDetailed : IInstanceSummary
     {
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// File location for the SQLite database.
+        /// <para>Leave blank for server engines: when set, it is taken as the whole database location.</para>
         /// </summary>
         string DatabaseFile { get; set; }
 
@@ -84,6 +86,7 @@
 
         /// <summary>
         /// PostgreSQL server port
+        /// <para>Null when no port is configured; the database location then shows the host alone.</para>
         /// </summary>
         int? DatabasePort { get; set; }
 
@@ -175,4 +178,44 @@
         /// <returns></returns>
         string ToString();
     }
+
+    /// <summary>
+    /// Database information derived from the values of an <see cref="IInstanceDetailed"/>.
+    /// </summary>
+    public static class InstanceDetailedDatabaseExtensions
+    {
+        /// <summary>
+        /// Single-line location of the instance's database, built without user names or passwords.
+        /// <para>The file path for SQLite, otherwise host[:port][/catalog]</para>
+        /// </summary>
+        /// <returns>The location, or an empty string when neither a file nor a host is set</returns>
+        public static string GetDatabaseLocation(this IInstanceDetailed instance)
+        {
+            if (!string.IsNullOrWhiteSpace(instance.DatabaseFile))
+            {
+                return instance.DatabaseFile;
+            }
+
+            string location = instance.DatabaseHost;
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return string.Empty;
+            }
+
+            if (instance.DatabasePort > 0)
+            {
+                // Without brackets the port would read as one more group of an IPv6 address.
+                bool needsBrackets = Uri.CheckHostName(location) == UriHostNameType.IPv6
+                    && !location.StartsWith("[", StringComparison.Ordinal);
+                location = (needsBrackets ? "[" + location + "]" : location) + ":" + instance.DatabasePort.Value;
+            }
+
+            if (!string.IsNullOrWhiteSpace(instance.DatabaseInitialCatalog))
+            {
+                location += "/" + instance.DatabaseInitialCatalog;
+            }
+
+            return location;
+        }
+    }
 }
